The scanner tests mostly check that the expected events arrive. They rarely check that the wrong ones stay away. A timed-out scan is never checked for a stray good read. No test shows that releasing the trigger stops the later timeout from firing. The raw notifications are only pinned for a scan that reads. The imager test does not show that a read without AutoCapture raises no snapshot. Any of these could fire spuriously and every test would still pass. The suite should pin down what a scan that ends without a read, or without capture, must not raise.

The header comment describes two ways a scan can end. A decodable line ends it with GOOD_READ before startScan returns. An undecodable or missing line leaves it active until a background timeout thread ends it. The tests follow that split, but almost every assertion is positive: a counter reaches an expected value, a ManualResetEvent gets set, a list equals the events that should arrive. The negative side of each path is barely covered. ReleaseTriggerStopsOnlyAnActiveScan does count stops to rule out a second STOPPED, and that is one exception.

The clearest gap is in UndecodableLabelTimesOutAfterScanTimeout. It subscribes to EngineTimeoutEvent and checks IsActive before and after the 100 ms timeout, but never subscribes to GoodReadEvent. If the timeout thread ended the scan with a good read as well as a timeout, nothing would notice. The test also stops once the timeout fires. It never shows that the same Laser reads normally again afterwards, which is what a user expects after a failed read.

So I subscribe a goodReads counter in that test, right after the ScanTimeout range check. I assert it is zero once timedOut is set. Then I give the same decoder a readable label with Labels("AIM_CODE128 next\n"), press again, and assert one good read with "next" as BarcodeDataAsText. The nonsense line was consumed by the first scan and Labels replaces standard input anyway, so the second press reads the new label. As values: under the present lines the test ends with timedOut set and IsActive false, and says nothing about reads. Under the new lines it also pins goodReads at 0 after the timeout and at 1 after the next press.

The second gap is the interaction between ReleaseTrigger and the timeout. The comment in ReleaseTriggerStopsOnlyAnActiveScan says the empty reader makes the scan "wait on a timeout that ReleaseTrigger ends first". That test never sets ScanTimeout and never listens for EngineTimeoutEvent, so it cannot show that the timeout really stays silent once the scan has been stopped. A timeout thread that raised its event without checking whether the scan was still active would pass that test.

I considered adding a timeout and a timeout listener to that existing test. I would rather not. It races PressTrigger against three ReleaseTrigger calls on two instances, and a short ScanTimeout there could let the timeout win before the owner check is exercised. That would change what the test proves. A separate test is cleaner. It sets ScanTimeout to 200, presses on an empty reader, releases at once, and asserts that timedOut.WaitOne(1000) returns false. A full second covers five times the timeout, so a stray timeout thread would have fired by then. I also assert one stop, no good reads, and an inactive scan. The pattern of one stop after a release followed by DeInit matches what ReleaseTriggerStopsOnlyAnActiveScan already relies on. There a DeInit after the release adds no further stop.

The third gap is DecoderNotify. DecoderNotifyReceivesTheRawNotifications checks the sequence for a successful read, STARTED then GOOD_READ. It never looks at a scan that ends by release. The STOPPED value is already referred to in the comment about DLScanner.end not "raising a second STOPPED", so the raw notification for a released scan is probably STOPPED.

The new test presses on an empty reader, releases, and calls DeInit. It asserts the raw list is exactly STARTED then STOPPED. An exact sequence pins three things at once: no GOOD_READ sneaks in, STOPPED arrives, and DeInit on an already ended scan adds nothing. I use Assert.Equal on arrays in the same form as the existing DecoderNotify test, so a failure prints both sequences.

The fourth place is DesignTimeConfigurationDisablesAndEnablesASymbology. It disables AIM_EAN13 through Configuration and waits for the timeout on the first EAN-13 label. Then it reads "still" from a CODE128 label, re-enables EAN-13 and reads it again. The timeout shows the disabled label did not end the scan quickly. It does not show that the label raised no good read at all. A decoder that reported the read and then also timed out would pass.

I add a goodReads counter there. It is zero after the timeout, one after the CODE128 read, and two after the re-enabled EAN-13 read, next to the existing BarcodeTypeAsIdentifier check. As values for the label stream "AIM_EAN13 …", "AIM_CODE128 still", "AIM_EAN13 …": today the test pins a timeout, then "still", then AIM_EAN13 as the last identifier. With the counter, the good reads across the three presses are pinned at 0, 1, 2, so the disabled label provably produced no read. The existing assertions and the restore of AIM_EAN13=1 stay exactly where they are, so later tests still find the symbology enabled.

The fifth place is the imager test. It checks that SNAPSHOT_TAKEN is among the events after the AutoCapture read. After turning AutoCapture off, it checks only that the second control has no BackgroundImage. An empty control would also result if the snapshot event fired but drawing failed, or if the event fired against the old control. The missing image alone does not prove capture was off.

I clear the events list just before the second press. Afterwards I assert that GOOD_READ is present and SNAPSHOT_TAKEN is absent. The GOOD_READ check keeps the negative assertion honest: without it, a second press that read nothing would satisfy DoesNotContain trivially. I use Contains rather than an exact sequence because this test has never pinned the imager's full notification order. I do not want to guess it now, since the imager may raise more than the laser does.

I leave DisabledScannerReadsNoLabel and EnableAllSymbologiesSwitchesEveryLabel alone. The first already pins starts at zero while disabled. The second runs on GenericScanner, and its test only uses timeout, trigger and data members, so I would be guessing which read events that type offers. Keeping the new checks on Laser and Imager, through members the file already uses the same way, avoids that.

Every new test follows the file's shared-state rules. Standard input is replaced through Labels, each device is DeInit'ed before it leaves, and nothing changes a symbology or AutoCapture without setting it back. The release test changes only the Laser's own ScanTimeout, which is set per instance in the other tests too. It leaves no state for the next test.

Finally, the header comment describes how scans end but not what the suite now promises about the events that must stay away. I extend that paragraph. A scan that ends without a decodable line, whether by timeout or by ReleaseTrigger, must raise none of the events a read raises, so those tests also count what never arrives. The existing sentence about restoring shared symbologies and AutoCapture stays, only rewrapped. No existing assertion is loosened or dropped anywhere. Every change either adds a check to an existing test or adds a new test.

@@ -3,8 +3,10 @@
  * standard input, which DLScanner.startScan reads one line per scan. A decodable line ends the
  * scan with GOOD_READ before startScan returns, so most tests assert right after pressing the
  * trigger; an undecodable or missing line leaves the scan active until a background timeout thread
- * ends it. The scanner's disabled symbologies and the imager's AutoCapture live on the shared
- * device objects, so each test that changes them sets them back before it ends.
+ * ends it. A scan that ends without a decodable line, by timeout or by ReleaseTrigger, must raise
+ * none of the events a read raises, so those tests also count what never arrives. The scanner's
+ * disabled symbologies and the imager's AutoCapture live on the shared device objects, so each
+ * test that changes them sets them back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
 			laser.EngineTimeoutEvent += delegate { timedOut.Set(); };
 			laser.ScanTimeout = 100;
 			Assert.Throws<ArgumentOutOfRangeException>(() => laser.ScanTimeout = -1);
+			int goodReads = 0;
+			laser.GoodReadEvent += delegate { goodReads++; };
 			// The line has no space, so it splits into one part and cannot decode; the scan stays
 			// active for the 100 ms timeout.
 			Labels("nonsense\n");
@@ -68,6 +72,12 @@
 			Assert.True(laser.DLScanner.IsActive);
 			Assert.True(timedOut.WaitOne(5000));
 			Assert.False(laser.DLScanner.IsActive);
+			// The timeout ends the scan without a read, and the same decoder reads the next label.
+			Assert.Equal(0, goodReads);
+			Labels("AIM_CODE128 next\n");
+			laser.PressTrigger();
+			Assert.Equal(1, goodReads);
+			Assert.Equal("next", laser.BarcodeDataAsText);
 			laser.DeInit();
 		}
 
@@ -91,6 +101,28 @@
 			laser.DeInit();
 			other.DeInit();
 			Assert.Equal(1, stops);
+			Assert.False(laser.DLScanner.IsActive);
+		}
+
+		[Fact]
+		public void ReleaseTriggerEndsTheScanBeforeItsTimeout()
+		{
+			Laser laser = new Laser();
+			ManualResetEvent timedOut = new ManualResetEvent(false);
+			int goodReads = 0, stops = 0;
+			laser.EngineTimeoutEvent += delegate { timedOut.Set(); };
+			laser.GoodReadEvent += delegate { goodReads++; };
+			laser.EngineStoppedEvent += delegate { stops++; };
+			laser.ScanTimeout = 200;
+			// An empty reader leaves the scan waiting on its 200 ms timeout; releasing the trigger
+			// ends it first, so the timeout thread must find no active scan to end.
+			Labels("");
+			laser.PressTrigger();
+			laser.ReleaseTrigger();
+			Assert.False(timedOut.WaitOne(1000));
+			laser.DeInit();
+			Assert.Equal(1, stops);
+			Assert.Equal(0, goodReads);
 			Assert.False(laser.DLScanner.IsActive);
 		}
 
@@ -150,6 +182,21 @@
 		}
 
 		[Fact]
+		public void DecoderNotifyReceivesTheStopOfAReleasedScan()
+		{
+			Laser laser = new Laser();
+			List<DLScannerEvent> events = new List<DLScannerEvent>();
+			laser.DecoderNotify += delegate(DLScannerEvent scannerEvent, DLScanner scanner) { events.Add(scannerEvent); };
+			Labels("");
+			laser.PressTrigger();
+			laser.ReleaseTrigger();
+			laser.DeInit();
+			// A released scan reports only its start and its stop; no GOOD_READ comes, and DeInit,
+			// finding the scan already ended, adds no second STOPPED.
+			Assert.Equal(new[] { DLScannerEvent.STARTED, DLScannerEvent.STOPPED }, events.ToArray());
+		}
+
+		[Fact]
 		public void DesignTimeConfigurationDisablesAndEnablesASymbology()
 		{
 			Laser laser = new Laser();
@@ -158,19 +205,25 @@
 			laser.ScanTimeout = 100;
 			// Parse calls enableSymbology(AIM_EAN13, false) on the shared scanner; later
 			// AIM_EAN13=1 restores it for the other tests.
+			int goodReads = 0;
+			laser.GoodReadEvent += delegate { goodReads++; };
 			laser.Configuration = "AIM_EAN13=0";
 			laser.ApplyDesignTimeConfiguration = true;
 			Labels("AIM_EAN13 4006381333931\nAIM_CODE128 still\nAIM_EAN13 4006381333931\n");
 			laser.PressTrigger();
 			Assert.True(timedOut.WaitOne(5000));
+			// The disabled label only times out; it raises no read.
+			Assert.Equal(0, goodReads);
 			laser.PressTrigger();
 			Assert.Equal("still", laser.BarcodeDataAsText);
+			Assert.Equal(1, goodReads);
 			// The blank lines around the setting are skipped by Parse.
 			laser.Configuration = "\nAIM_EAN13=1\n";
 			laser.ApplyDesignTimeConfiguration = true;
 			laser.PressTrigger();
 			laser.DeInit();
 			Assert.Equal(BARCODE_Identifier.AIM_EAN13, laser.BarcodeTypeAsIdentifier);
+			Assert.Equal(2, goodReads);
 		}
 
 		[Fact]
@@ -237,9 +290,13 @@
 			// later tests start without capture.
 			imager.Configuration = "AutoCapture=0";
 			imager.ApplyDesignTimeConfiguration = true;
+			events.Clear();
 			imager.PressTrigger();
 			imager.DeInit();
 			Assert.Null(second.BackgroundImage);
+			// The second label still decodes, but without AutoCapture no snapshot is taken.
+			Assert.Contains(DLScannerEvent.GOOD_READ, events);
+			Assert.DoesNotContain(DLScannerEvent.SNAPSHOT_TAKEN, events);
 		}
 	}
 }
